When a Converge discovery reply does not fit the expected layout, the debug output is little help. A size mismatch reports only a bare difference, with no sign of which device sent the reply or what it contained, and a reply that is too short fails without any message. Debug output should identify the reply in both cases. Parsed values and exceptions must stay as they are.

The only diagnostic at the end of SetArrayData prints _Size - sizeCalc and nothing else. If the header carries 0x02 0x08, _Size is 520 while the layout ends at 516, so the output is "Size calc off by 4". That doesn't say which of the two numbers is unusual, how large the buffer was, or which unit on the network answered. Discovery probably brings in replies from several devices, so a lone difference can't be traced back to one of them.

The short reply is worse. As the comment at the size check says, a buffer under 515 bytes throws before that point, so the one message that could explain the failure is never reached. The check therefore has to sit at the top of SetArrayData, ahead of the first read. It only writes a line and lets parsing continue into the same exception, because callers may depend on that failure. I prefer this to wrapping the parse in a catch block, which would add a rethrow path just to get a message out, or to throwing a clearer exception, which would change what callers get.

Both messages need the same raw facts, so a small static helper, DescribeReply, gives the buffer length and up to the first 20 bytes in hex. Hex is safer than decoded fields for the short case, since the buffer may end before the size field does. A three-byte buffer 01 00 02 produces no message today; it will give "Discovery reply too short, the layout needs 515 bytes: 3 bytes in buffer, starting 01-00-02" and then throw. The mismatch line can go further, because by then the fields are filled in: it keeps its opening words, so a search for them still works, and adds both sizes, family, type and MAC. The 520 example then begins "Size calc off by 4: header says 520, layout ends at 516".

The limit is 515 and not 516, because the last byte of the layout is skipped and never read. A 515-byte buffer parses and must not be called too short. An empty buffer is also safe to describe: the hex part is just blank. A null argument gives a NullReferenceException when Length is read, the same type that indexing a null array gives. I leave a buffer longer than the layout unreported on its own, since a caller may hand over a receive buffer with spare room; its length does appear when the sizes disagree.

Debug.WriteLine is conditional on the DEBUG symbol, so builds without it skip the formatting and pay only for a length comparison. A test with a trace listener should pin down four cases: 514 bytes writes the short message and still throws, 515 bytes with size 516 writes nothing, size 520 writes one line containing 520, 516 and the MAC, and the parsed properties after a mismatch match what the buffer holds.

@@ -197,8 +197,27 @@
             _UsbMacAddress = new byte[6];
         }
 
+        /// <summary>
+        /// Describes the raw reply for debug output: its length and up to its first 20 bytes in
+        /// hex, which is everything ahead of the host record. Works for a buffer of any length.
+        /// </summary>
+        private static string DescribeReply(byte[] infoArray)
+        {
+            var shown = Math.Min(infoArray.Length, 20);
+            return String.Format("{0} bytes in buffer, starting {1}",
+                infoArray.Length, BitConverter.ToString(infoArray, 0, shown));
+        }
+
         private void SetArrayData(byte[] infoArray)
         {
+            // The flags in byte 514 are the last byte read. A shorter buffer still throws below;
+            // this only leaves a trace of what arrived.
+            const Int32 minimumLength = 515;
+            if (infoArray.Length < minimumLength)
+                System.Diagnostics.Debug.WriteLine(
+                    "Discovery reply too short, the layout needs {0} bytes: {1}",
+                    minimumLength, DescribeReply(infoArray));
+
             var offset = 0;
 
             // Byte 0 is the sync head and byte 1 is skipped; the size is big-endian in bytes 2 and
@@ -314,10 +333,14 @@
             offset += 2;
             
             var sizeCalc = offset;
-            // A mismatch is only written to debug output and the parsed values are kept; a buffer
-            // shorter than 515 bytes throws before reaching this point.
+            // A mismatch is only written to debug output, along with the device that sent the
+            // reply, and the parsed values are kept; a buffer shorter than 515 bytes throws before
+            // reaching this point.
             if (_Size != sizeCalc)
-                System.Diagnostics.Debug.WriteLine("Size calc off by {0}", _Size - sizeCalc);
+                System.Diagnostics.Debug.WriteLine(
+                    "Size calc off by {0}: header says {1}, layout ends at {2}; family {3}, type {4}, MAC {5}; {6}",
+                    _Size - sizeCalc, _Size, sizeCalc, FamilyId, TypeId,
+                    BitConverter.ToString(_MacAddress), DescribeReply(infoArray));
         }
 
         #endregion
